Potting the black currently settles the game on the spot, looking only at whether the shooter's group was cleared. A shooter who clears the group and pots the black wins even if the cue ball also goes down in that shot, whether it drops before the black or rolls in just after. In eight-ball, scratching on the black loses the game. A winning black should only count once the shot has finished and the cue ball is still on the table. A black potted too early should still lose straight away, as it does now.

Today the pocket trigger handles the black as soon as it enters. `OnTriggerEnter` reads the shooter's type, either `PlayerBallType` or `AIBallType` depending on who is playing. It treats `BLACK_BALL` there as "group down" and calls `EndGame` immediately, with the shooter's win mapped onto the human's result. When the cue ball enters, the code only deactivates it, removes it from `ballsOnTable`, adds it to `pottedInShot` and returns. Nothing ties a cue ball pot to a black pot.

That leaves two gaps. In the first, the cue ball drops before the black in the same shot. `pottedInShot` already holds `cueBall` when the black arrives, but the black branch never looks at it, so the shooter still wins. In the second, the black drops first and the cue ball follows a moment later. By then `EndGame` has already run: it set `humanWon` and `winTxt`, paused the game, written the stats, paid the prize and opened the result screen. The late cue ball just lands in `pottedInShot`, and nothing changes.

For example, the human has cleared the group, so `PlayerBallType` is `BLACK_BALL`, and sinks the black with the cue ball following it in. Today `shooterWins` is true, `EndGame(true)` runs, `humanWon` becomes true and the prize is paid. Under the new rule the human loses. The mirror case is the AI clearing its group and scratching on the black. Today that is `EndGame(!true)`, a human loss. It should be a human win.

The decision has to move, but only half of it. If the shooter's group is not down when the black falls, the shooter has lost and no later ball can undo that. So that case can stay immediate. That also keeps the existing loss behaviour and `humanWon` staying false exactly as callers see it today. The cue ball check only matters for a black that would win. Only that case needs to wait for the shot to finish. Waiting in every case would delay a settled loss for no reason.

The code suggests two places to wait. The first is `GameController`, which already decides when a shot ends through `AnyBallMoving` and clears `pottedInShot` afterwards. That would mean a new entry point there, and this change belongs to the pocket logic that already owns the game-ending decision. The second is this class itself, which can watch the table in its own `Update`. I take the second. `BallManager` already has `AnyBallMoving`, which ignores inactive balls because it tests `activeSelf`, and potted balls are all inactive. So "the table has settled" means exactly what it means to the rest of the game.

When the black falls and the shooter's group is down, I first check `pottedInShot.Contains(cueBall)`. A cue ball already down in this shot ends the game at once as a loss for the shooter. Otherwise I record a pending result: that a black is waiting, whether the human was shooting, a cleared flag for a cue ball following the black, and the time the black went in. The cue ball branch of `OnTriggerEnter` then sets that flag when a black is pending, before it returns as it does today. `Update` does nothing unless a black is pending. Once `AnyBallMoving()` reports false, it clears the pending state and calls `EndGame`. The shooter wins unless the cue ball followed the black.

I capture `humanShoots` when the black falls rather than reading `PlayerPlaying` again later. The shot may well be handed over before `Update` resolves it. `GameController` probably ends the shot in its own update when the balls stop, and it may switch players in that same frame. The shooter of the black is the one whose result counts. For the same reason I rely on my own flag for the late cue ball instead of `pottedInShot`. `GameController` clears that list when the shot ends, and the order of the two `Update` calls is not something I want to depend on.

I deliberately leave `PlayingMode` alone while a black is pending. Pausing early looks tidy, but if the pause mode freezes the simulation the balls would never settle. The controller probably also relies on the running mode to finish the shot normally. `EndGame` still sets `MODE_PAUSE` when the result is finally decided, as before.

A table that never quite settles is an edge case. `AnyBallMoving` compares `velocity.magnitude > 0`, so a ball jittering against a cushion could keep it true forever and the game would never end. I add a public `blackSettleTimeout` in seconds, defaulting to 10. Past it, the pending black is decided with what is known then. It sits in the inspector beside the other public fields, so it can be tuned per table.

`RackBalls` has to clear the pending state along with the lists it already clears. A new game started while a black is waiting would otherwise end itself as soon as its balls stop. I put the reset in one small method so the rack and the resolution clear exactly the same fields.

Object balls that drop while a black is pending keep going through the normal path. They still count toward the potted-balls stat, join the potted lists and update the UI. None of that affects the result, because the black has left the table. A second black cannot happen, since there is only one, so the pending state is never overwritten mid-shot.

The mapping from a shooter's result to the human's result was written inline once. It is now needed in both the immediate and the deferred path, so it becomes a small helper. That keeps `humanShoots ? shooterWins : !shooterWins` in one place and calls `EndGame` with exactly the argument it received before. Nothing in `EndGame` changes: prizes, trophies, tournament rounds, stats and screens all work as they did, just at a different moment for a winning black. The class summary, which says the pocket trigger "can end the game", needs a sentence on the wait.

For callers nothing changes in shape. `humanWon` and `winTxt` keep their meaning and are still set by `EndGame` before any screen opens. A test that pots a black too early still sees `humanWon` false straight away. Tests should pin down five cases. A cleared group with no scratch still wins once the balls settle. A scratch before the black loses at once. A scratch just after the black loses after settling. The AI scratching on its black hands the human the win. A re-rack in the middle of a pending black must not end the new game.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Keeps the balls on the table and the potted ones, racks them for a new game, and is the pocket
 /// trigger: a ball that enters it leaves the table, gives out the groups and can end the game.
+/// A black that would win waits for the table to settle, and a cue ball potted in the same shot,
+/// before or after it, loses the game.
 /// </summary>
 public class BallManager : MonoBehaviour
 {
@@ -26,6 +28,17 @@
 
     public bool humanWon = false;
     public string winTxt = "";
+
+    // Longest wait, in seconds, for the table to settle after a winning black before the game is
+    // decided with what is known by then.
+    public float blackSettleTimeout = 10f;
+
+    // Set while a black that would win waits for the shot to end; a cue ball that drops before
+    // then turns the win into a loss.
+    private bool blackPending = false;
+    private bool blackPendingHumanShoots = false;
+    private bool cueBallPottedWithBlack = false;
+    private float blackPottedTime = 0f;
 
     // The cue ball first, then the 15 object balls, so each ball's index is its number.
     private List<GameObject> balls = new List<GameObject>();
@@ -61,6 +74,20 @@
     }
 
     /// <summary>
+    /// Ends the game held by a winning black once no ball rolls any more, or once the wait for
+    /// the table to settle has run out.
+    /// </summary>
+    private void Update()
+    {
+        if (!blackPending) return;
+
+        bool timedOut = Time.time - blackPottedTime >= blackSettleTimeout;
+        if (AnyBallMoving() && !timedOut) return;
+
+        ResolveBlack();
+    }
+
+    /// <summary>
     /// Puts every ball back on its rack spot, at rest and no longer kinematic.
     /// </summary>
     public void RackBalls()
@@ -69,6 +96,7 @@
         pottedFullBalls.Clear();
         pottedStrippedBalls.Clear();
         pottedInShot.Clear();
+        ClearPendingBlack();
 
         for (int i = 0; i < balls.Count; i++)
         {
@@ -140,7 +168,13 @@
         ball.SetActive(false);
         ballsOnTable.Remove(ball);
         pottedInShot.Add(ball);
-        if (ball == cueBall) return;
+        if (ball == cueBall)
+        {
+            // The cue ball following a winning black into a pocket loses the game.
+            if (blackPending)
+                cueBallPottedWithBlack = true;
+            return;
+        }
 
         if (humanShoots)
         {
@@ -151,10 +185,7 @@
 
         if (ballType == GameController.BLACK_BALL)
         {
-            int shooterType = humanShoots ? gameController.PlayerBallType : gameController.AIBallType;
-            // The shooter wins only if its group was down.
-            bool shooterWins = shooterType == GameController.BLACK_BALL;
-            EndGame(humanShoots ? shooterWins : !shooterWins);
+            PotBlack(humanShoots);
             return;
         }
 
@@ -185,6 +216,59 @@
     private bool GroupDown(int ballType)
     {
         return (ballType == GameController.FULL_BALLS ? pottedFullBalls : pottedStrippedBalls).Count == 7;
+    }
+
+    /// <summary>
+    /// Decides the game on a potted black. A shooter whose group is not down, or whose cue ball
+    /// is already down in this shot, loses at once, as no later ball can change that. Otherwise
+    /// the win waits for the shot to end, and a cue ball potted before then turns it into a loss.
+    /// </summary>
+    private void PotBlack(bool humanShoots)
+    {
+        int shooterType = humanShoots ? gameController.PlayerBallType : gameController.AIBallType;
+        // The shooter can win only if its group was down.
+        bool groupDown = shooterType == GameController.BLACK_BALL;
+        bool cueBallPotted = pottedInShot.Contains(cueBall);
+
+        if (!groupDown || cueBallPotted)
+        {
+            EndGameForShooter(humanShoots, false);
+            return;
+        }
+
+        // The shooter is kept now, as the turn may pass before the table settles.
+        blackPending = true;
+        blackPendingHumanShoots = humanShoots;
+        cueBallPottedWithBlack = false;
+        blackPottedTime = Time.time;
+    }
+
+    /// <summary>
+    /// Ends the game held by a winning black: the shooter wins unless the cue ball followed the
+    /// black into a pocket.
+    /// </summary>
+    private void ResolveBlack()
+    {
+        bool humanShoots = blackPendingHumanShoots;
+        bool shooterWins = !cueBallPottedWithBlack;
+        ClearPendingBlack();
+        EndGameForShooter(humanShoots, shooterWins);
+    }
+
+    private void ClearPendingBlack()
+    {
+        blackPending = false;
+        blackPendingHumanShoots = false;
+        cueBallPottedWithBlack = false;
+        blackPottedTime = 0f;
+    }
+
+    /// <summary>
+    /// Ends the game from the shooter's result, which for an AI shot is the human's loss or win.
+    /// </summary>
+    private void EndGameForShooter(bool humanShoots, bool shooterWins)
+    {
+        EndGame(humanShoots ? shooterWins : !shooterWins);
     }
 
     /// <summary>
